When a menu test fails, the failure usually says only "Expected: True, Actual: False". The output doesn't say which lock, button, indicator or flag was wrong. A few checks are also weaker than they look. Two checks combine two conditions into one boolean, so a failure can't tell which one broke. The reset test would pass without testing anything if the saved value was never stored. Every menu test failure should say in plain words what the game did wrong, and no check should get looser along the way.

Most assertions in these menu tests are bare Assert.True or Assert.False calls on a GUITexture's enabled flag, a static flag or a Unity object. xUnit can only report the boolean result for these. If level2locked is wrong after a restart, or WonContinue stays enabled, or quitRequested is never set, the test runner gives only the boolean result every time. Someone then has to match the line number back to the test to learn what failed. xUnit's Assert.True and Assert.False both accept a user message, and none of the calls here use it.

The first test has two sharper problems. It finds the GameControl with Object.FindObjectsOfType<GameControl>().Single(), and a comment explains that Single is also an assertion. When that fails, the error is a LINQ InvalidOperationException that says the sequence has no element or more than one. It doesn't say a GameControl was expected, and it doesn't give the count. I want to turn the sequence into an array and assert that its length is 1, with a message that includes the real count. After that I read controls[0].Loading. The check is just as strict, and the comment about Single has to change because Single is no longer used.

The same test also joins two conditions into one boolean. Before Play it asserts that loading.enabled || loading.gameObject.activeSelf is false. After Play it asserts that loading.enabled && loading.gameObject.activeSelf is true. Splitting each of these into two assertions keeps the same logic. By De Morgan, "not (a or b)" means "not a" and "not b". "a and b" means "a" and "b". Each half then gets its own message, so a failure says whether the component or its GameObject was in the wrong state. Those two failures point to different faults in the menu code: one would be a disabled GUITexture, the other an inactive object.

Take the case where clicking Play enables the GUITexture but never activates its object. Today the run stops at the single Assert.True with "Expected: True, Actual: False". With the split, the enabled check passes. The activeSelf check then fails with "clicking Play did not activate the loading indicator's object", which names the actual bug.

The reset test has a gap. It calls PlayerPrefs.SetInt("SavedLevel2", 1), clicks ResetStats and expects GetInt to return 0. The existing comment says GetInt falls back to 0, so the final assertion also passes if the value was never stored. A broken setup would look like a working reset. I'll check right after the set that GetInt returns 1. Then I'll read the value after the click into a local, so the failure message can report what ResetStats left there. Changing Assert.Equal(0, …) to Assert.True(saved == 0, …) keeps the same condition and adds the key name and the leftover value to the output. With the current lines, a ResetStats that does nothing fails as "Expected: 0, Actual: 1". With the new lines, it fails as "ResetStats left SavedLevel2 at 1". If the initial store fails, the precondition now reports that instead of the test passing.

For the lock checks in LevelSelectLocksWhatIsNotSaved, each message states which saved key was set and which lock was wrong. That matters because the test exists to show that each lock reads its own key. A failure on level2locked should say that level 2 appeared unlocked even though only SavedLevel3 was set.

Quitting, opening level 1 and the restart unlock each get one message, and finishing level 10 gets two. Each message says what the player did and what the game failed to do. For Assert.True(hud) I keep hud as the argument. The one-argument form already compiles through the Unity object's conversion to bool, and the same conversion works for the two-argument overload. For the restart test, the message on level2locked says the lock survived a win and a restart. That tells the reader the failure is in saved progress, not in the static flag, which the test deliberately zeroes.

I'm leaving the Assert.Equal calls on Application.loadedLevelName and Score.score alone. xUnit already prints both expected and actual strings or numbers for those, and the level names in the output already say enough. Changing them would only add noise.

I considered Assert.Single from xUnit instead of the Length check. Its message does give the count, but it doesn't say what was searched for or where. A message that names the start screen tells the reader more. I also considered checking in the restart test that winning level 1 stored something under SavedLevel2 before the restart. That would depend on exactly when and how the game saves, and I haven't confirmed that from these lines. So I'm leaving that check out rather than guessing the stored format.

No check gets looser. The GameControl count still has to be exactly one. The loading indicator still has to be fully off before Play and fully on after it. The reset test now additionally requires that its setup took effect. System.Linq is still needed for ToArray, so the imports stay the same. No PlayerPrefs keys, scene names or clicks change, so the tests drive the game exactly as before.

Once the messages are in place, the tests should pin down the same behaviour as before. There must be one GameControl. The loading indicator must start hidden and become both enabled and active on Play. ResetStats must clear a value that was actually stored. Quit must request exit. Locks must follow their own keys. The last level's WonContinue must stay in place and be disabled. A win must survive a restart through saved progress alone. The only difference a reader will notice is the text of the failures.

@@ -14,11 +14,19 @@
     [Fact]
     public void PlayShowsLoadingAndOpensLevelSelect()
     {
-        // Single also asserts that there is exactly one GameControl.
-        var loading = Object.FindObjectsOfType<GameControl>().Single().Loading;
-        Assert.False(loading.enabled || loading.gameObject.activeSelf);
+        // The start screen must hold exactly one GameControl; the count is reported on failure.
+        var controls = Object.FindObjectsOfType<GameControl>().ToArray();
+        Assert.True(controls.Length == 1,
+            "expected exactly one GameControl on the start screen, found " + controls.Length);
+        var loading = controls[0].Loading;
+        // Each half of the loading state is checked on its own so a failure names the half at fault.
+        Assert.False(loading.enabled, "the loading indicator is enabled before Play is clicked");
+        Assert.False(loading.gameObject.activeSelf,
+            "the loading indicator's object is active before Play is clicked");
         Play("click Play");
-        Assert.True(loading.enabled && loading.gameObject.activeSelf);
+        Assert.True(loading.enabled, "clicking Play did not enable the loading indicator");
+        Assert.True(loading.gameObject.activeSelf,
+            "clicking Play did not activate the loading indicator's object");
         Assert.Equal("LevelSelect", Application.loadedLevelName);
     }
 
@@ -28,15 +36,19 @@
         // PlayerPrefs.GetInt falls back to 0, so the assertion holds whether ResetStats deletes
         // the key or zeroes it.
         PlayerPrefs.SetInt("SavedLevel2", 1);
+        // Checking the stored value first keeps a setup that stored nothing from passing as a reset.
+        Assert.True(PlayerPrefs.GetInt("SavedLevel2") == 1,
+            "SavedLevel2 was not stored before ResetStats was clicked");
         Play("click ResetStats");
-        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel2"));
+        var saved = PlayerPrefs.GetInt("SavedLevel2");
+        Assert.True(saved == 0, "ResetStats left SavedLevel2 at " + saved);
     }
 
     [Fact]
     public void QuitEndsTheProgram()
     {
         Play("click Quit");
-        Assert.True(UnityPlayer.quitRequested);
+        Assert.True(UnityPlayer.quitRequested, "clicking Quit did not request the program to quit");
     }
 
     [Fact]
@@ -46,8 +58,10 @@
         // lock reads its own key.
         PlayerPrefs.SetInt("SavedLevel3", 1);
         Play("click Play");
-        Assert.True(Find<GUITexture>("level2locked").enabled);
-        Assert.False(Find<GUITexture>("level3locked").enabled);
+        Assert.True(Find<GUITexture>("level2locked").enabled,
+            "level 2 is shown unlocked although only SavedLevel3 is set");
+        Assert.False(Find<GUITexture>("level3locked").enabled,
+            "level 3 is shown locked although SavedLevel3 is set");
     }
 
     [Fact]
@@ -60,7 +74,7 @@
         var loading = Find<GUITexture>("Loading");
         Play("click Level1");
         Assert.Equal("Level 1", Application.loadedLevelName);
-        Assert.True(loading.enabled);
+        Assert.True(loading.enabled, "opening Level 1 did not enable the loading indicator");
         Assert.Equal(0, Score.score);
     }
 
@@ -79,8 +93,9 @@
         // After winning the last level, WonContinue neither loads anything nor destroys the HUD,
         // and the button is disabled.
         Play("enter FinishCheckpoint", "tap WonContinue");
-        Assert.True(hud);
-        Assert.False(hud.WonContinue.enabled);
+        Assert.True(hud, "tapping WonContinue after the last level destroyed the HUD");
+        Assert.False(hud.WonContinue.enabled,
+            "WonContinue stays enabled after winning the last level");
     }
 
     [Fact]
@@ -92,7 +107,8 @@
         LevelSelect.level2unlocked = 0;
         UnityPlayer.Start(Example.Scenes);
         Play("click Play");
-        Assert.False(Find<GUITexture>("level2locked").enabled);
+        Assert.False(Find<GUITexture>("level2locked").enabled,
+            "level 2 is still locked after winning level 1 and restarting");
         Play("click Level2");
         Assert.Equal("Level 2", Application.loadedLevelName);
     }
